Every payload dialog accepts whatever is typed. Pressing OK always closes it, so a latitude of 91, an end time before the start, a bookmark left at the bare "https://" default, "WPA2" as WiFi security, or a phone number made of letters all go straight into the QR code. Many readers then reject or misread it. OK should refuse to close while any field cannot make a usable payload. Each faulty box should be marked with a short reason so the user can fix it. Cancel and Escape should still close at once, and Content should keep reading the fields exactly as it does now.

Today the base constructor gives the OK button `DialogResult = DialogResult.OK` and makes it the `AcceptButton`. Clicking it or pressing Enter sets the form's result and ends the modal loop, and nothing looks at the fields first. The subclasses only seed defaults and compose `Content`. So the dialog has no point at which a bad value can be turned back. The main form probably shows each editor and then encodes `Content` whenever `ShowDialog` returns OK, which we know it does for the WiFi editor. Whatever the user typed therefore becomes the QR code.

A few concrete cases show how much this lets through. In `GeoEditor`, typing 91 for latitude yields "geo:91,0". That is not a place on Earth, and OK closes the dialog happily. In `CalendarEditor`, `ToICalendar` passes a date through untouched when it does not parse, so "tomorrow" becomes "DTSTART:tomorrow" in the event. `BookmarkEditor` and `UrlEditor` seed "https://" and will encode it unchanged if the user never edits it. `WifiEditor` writes the security word into the T field exactly as typed, so "WPA2" gives "WIFI:T:WPA2;…", and phones do not recognise that value.

The cure belongs in the base class, because the closing path is there. I want one hook per editor that answers "what is wrong with field i, if anything". The base asks every field when OK closes the dialog. A protected virtual `CheckField(int index)` that returns a message, or null when the field is fine, fits the existing design. Subclasses already work entirely through the zero-based indexer, so they can read `this[index]` trimmed, the same value `Content` uses. The name matters slightly: `Form` already has a public `Validate()` from `ContainerControl`, and I do not want to shadow or confuse it.

For the interception I override `OnFormClosing` and act only when `DialogResult` is OK. Cancel, Escape and the title-bar close all arrive with Cancel, so they close exactly as before with no checking. When some field fails, I set `e.Cancel`. In a modal dialog that keeps the form open, and the framework resets the result to None, so `ShowDialog` does not return and a later OK press is checked again. This is better than removing `DialogResult` from the OK button and closing by hand in a Click handler. That would change how Enter and the AcceptButton interact, while the closing override leaves the existing wiring untouched.

To show the reasons I use a `System.Windows.Forms.ErrorProvider`, which the file's existing using already covers. One provider marks each failing box with its message, and the focus goes to the first failing box with its text selected. The table's second column takes all the remaining width, so an icon drawn to the right of a box would sit at the form's edge. I therefore give each box a 24-pixel right margin to hold the icon. I also clear a box's mark as soon as its text changes, so a corrected box does not keep blaming the user. A mark that depends on another field, such as an end time that was before the start, stays until the next OK check re-evaluates everything. I think that is acceptable. The provider gets disposed with the form through a `Dispose(bool)` override.

Some checks are shared across editors, so they sit in the base as small static helpers next to `Escape`. `IsAbsoluteUrl` uses `Uri.TryCreate` with `UriKind.Absolute`. That rejects the bare "https://" default, because there is no host to parse, and also rejects "example" without a scheme. `IsPhoneNumber` allows an optional leading plus, then digits, spaces, dots, dashes and parentheses, with at least one digit somewhere. `IsEmailAddress` is a deliberately loose one-at-sign pattern with a dot after it. The phone and email messages are shared constants, so the contact, email, phone and SMS editors word them the same way.

The per-editor rules follow from what each payload needs. The bookmark's URL and the plain URL editor's field must be absolute addresses, and the bookmark title stays free. The calendar needs a summary, and both dates must parse. I pull the parse that `ToICalendar` does into a `TryParseDate` helper and use it in both places, so the check accepts exactly what would be rewritten to the eight-digits-T-six-digits form and nothing else. The end may not come before the start. When the start itself fails to parse, only the start is marked.

The contact editor requires a name, and it checks phone and email only when they are filled in. A MECARD with just a name and a number is perfectly normal. The email editor requires a valid To address and leaves subject and body free. The phone editor and the SMS number both use the phone check. The SMS message stays free, since `Content` puts it after the second colon as-is.

Geo coordinates parse with `NumberStyles.AllowLeadingSign | AllowDecimalPoint` and the invariant culture. A comma decimal or an exponent is refused, because `Content` writes the text as typed and "4.8e1" would reach the reader literally. The bound test is written as `!(Math.Abs(degrees) <= limit)` rather than `> limit`. That way a NaN, should the parser ever yield one, fails the check instead of slipping past a false comparison. The limit is 90 for latitude (index 0) and 180 for longitude.

WiFi requires a network name, and the security word must be exactly WPA, WEP or nopass. The T field is written exactly as typed, so I do not accept lower case that readers might not match. A password is required unless security is nopass. For WPA it must be 8 to 63 characters, or a 64-digit hex key, which is what a WPA passphrase allows. These length checks run on the unescaped trimmed value, which is right: the backslashes `Escape` adds are not part of the password.

None of this touches `Content`. The calculation of every payload string stays as it was, and `Content` still answers before the form is shown, or after Cancel. So the callers that read `Content` without `ShowDialog` get the same text, and a test that fills the geo fields with 48.8582 and 2.2945 still gets "geo:48.8582,2.2945". Those values also pass the new check, so showing that dialog and pressing OK would close it. The indexer, the constructor signatures and the public names stay as they are.

Two examples show the difference. With latitude 91 and longitude 0, `Content` is "geo:91,0" both before and after. Today OK closes the dialog and the caller encodes it. Now OK leaves the dialog open, marks the latitude box with "Enter degrees from -90 to 90, with a point for decimals." and selects its text. With WiFi security left at WPA and the password "abc", today OK returns "WIFI:T:WPA;S:Home;P:abc;;". Now the password box is marked "A WPA password has 8 to 63 characters, or 64 hex digits." until it is lengthened or security becomes nopass.

The comments need mending too. The file header and the class summary say nothing about OK checking the fields. They should say that OK closes only when every field passes its check, and that `Content` is unaffected. The calendar constructor's comment about the pattern that `ToICalendar` parses back still holds, because the helper uses the same invariant parse.

A test should pin down the `CheckField` answers per editor rather than the UI. That covers the geo bounds at 90 and 90.0001, and the calendar rejecting an end before the start while accepting equal times. It covers WiFi accepting an empty password only with nopass, the bookmark rejecting its own "https://" default, and the contact editor accepting empty phone and email. It should also check that `Content` for each editor is unchanged for the same field values.

@@ -4,7 +4,9 @@
  * exposes the boxes through a zero-based indexer. Each subclass passes its title and labels, seeds
  * defaults through the indexer, and composes Content from the trimmed field values. Content is
  * built from the boxes each time it is read, so it reflects what they hold whether or not the
- * dialog was shown or accepted.
+ * dialog was shown or accepted. Pressing OK asks the subclass to check every field and keeps the
+ * dialog open, with each faulty box marked by its reason, until all of them pass; Cancel and
+ * Escape close without any check.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,17 @@
 {
 	/// <summary>
 	/// A modal form of labelled text fields with OK and Cancel. Content gives the fields as the
-	/// payload text that QR readers know, and answers before the form was ever shown.
+	/// payload text that QR readers know, and answers before the form was ever shown. OK closes
+	/// the form only once CheckField passes every field.
 	/// </summary>
 	internal abstract class PayloadEditor : Form
 	{
+		protected const string PhoneMessage = "Enter a phone number: digits, with an optional leading +.";
+		protected const string EmailMessage = "Enter an email address such as name@domain.tld.";
+
+		/// <summary>Marks each box that failed the last OK with the reason CheckField gave.</summary>
+		readonly ErrorProvider errors = new ErrorProvider();
+
 		/// <summary>
 		/// One box per constructor label, in the same order, so index i of the indexer is the field
 		/// beside labels[i].
@@ -40,7 +49,10 @@
 			// into one row per label.
 			fields = labels.Select(label =>
 			{
-				var field = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+				// The wide right margin leaves room for the error icon beside the box.
+				var field = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(3, 3, 24, 3) };
+				// Editing a box clears its mark until OK checks it again.
+				field.TextChanged += (sender, e) => errors.SetError(field, null);
 				table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
 				table.Controls.Add(field);
 				return field;
@@ -82,6 +94,71 @@
 			// quote, so a;b:c becomes a\;b\:c and added backslashes are not escaped again.
 			return Regex.Replace(value, @"([\\;,:""])", @"\$1");
 		}
+
+		/// <summary>
+		/// Returns why the field at index cannot go into the payload, or null when it can. The
+		/// default accepts anything.
+		/// </summary>
+		protected virtual string CheckField(int index)
+		{
+			return null;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by OK is checked; Cancel, Escape and the title bar close as before.
+			if (DialogResult == DialogResult.OK)
+			{
+				TextBox firstInvalid = null;
+				for (var i = 0; i < fields.Length; i++)
+				{
+					var message = CheckField(i);
+					errors.SetError(fields[i], message);
+					if (!string.IsNullOrEmpty(message) && firstInvalid == null)
+					{
+						firstInvalid = fields[i];
+					}
+				}
+				if (firstInvalid != null)
+				{
+					// Cancelling keeps the modal dialog open and resets its result to None.
+					e.Cancel = true;
+					firstInvalid.Focus();
+					firstInvalid.SelectAll();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>True for an absolute address with a scheme; the bare "https://" default fails.</summary>
+		protected static bool IsAbsoluteUrl(string value)
+		{
+			return Uri.TryCreate(value, UriKind.Absolute, out _);
+		}
+
+		/// <summary>
+		/// An optional leading plus, then digits, spaces, dots, dashes or parentheses with at least
+		/// one digit.
+		/// </summary>
+		protected static bool IsPhoneNumber(string value)
+		{
+			return Regex.IsMatch(value, @"^\+?[0-9 ().-]*[0-9][0-9 ().-]*$");
+		}
+
+		/// <summary>One at sign with no blanks around it and a dot somewhere after it.</summary>
+		protected static bool IsEmailAddress(string value)
+		{
+			return Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+		}
 	}
 
 	internal class BookmarkEditor : PayloadEditor
@@ -96,6 +173,11 @@
 		/// scheme.
 		/// </summary>
 		public override string Content => $"MEBKM:TITLE:{Escape(this[0])};URL:{this[1].Replace(";", "\\;")};;";
+
+		protected override string CheckField(int index)
+		{
+			return index == 1 && !IsAbsoluteUrl(this[1]) ? "Enter a full address that starts with a scheme such as https://." : null;
+		}
 	}
 
 	internal class CalendarEditor : PayloadEditor
@@ -116,7 +198,32 @@
 		{
 			// A parsed value is rewritten as eight date digits, a literal T and six time digits,
 			// so 18:00 ends as T180000.
-			return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value.ToString("yyyyMMdd'T'HHmmss") : date;
+			return TryParseDate(date, out var value) ? value.ToString("yyyyMMdd'T'HHmmss") : date;
+		}
+
+		/// <summary>The one parse shared by ToICalendar and CheckField, so both accept the same text.</summary>
+		static bool TryParseDate(string date, out DateTime value)
+		{
+			return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		protected override string CheckField(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this[0].Length == 0 ? "Enter a summary." : null;
+				case 1:
+				case 2:
+					if (!TryParseDate(this[index], out var date))
+					{
+						return "Enter a date and time as yyyy-MM-dd HH:mm.";
+					}
+					// The end is compared only when the start parses; otherwise the start alone is marked.
+					return index == 2 && TryParseDate(this[1], out var start) && date < start ? "The event cannot end before it starts." : null;
+				default:
+					return null;
+			}
 		}
 	}
 
@@ -127,6 +234,22 @@
 		}
 
 		public override string Content => $"MECARD:N:{Escape(this[0])};TEL:{Escape(this[1])};EMAIL:{Escape(this[2])};;";
+
+		/// <summary>A name is required; phone and email are checked only when filled in.</summary>
+		protected override string CheckField(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this[0].Length == 0 ? "Enter a name." : null;
+				case 1:
+					return this[1].Length > 0 && !IsPhoneNumber(this[1]) ? PhoneMessage : null;
+				case 2:
+					return this[2].Length > 0 && !IsEmailAddress(this[2]) ? EmailMessage : null;
+				default:
+					return null;
+			}
+		}
 	}
 
 	internal class EmailEditor : PayloadEditor
@@ -136,6 +259,11 @@
 		}
 
 		public override string Content => $"MATMSG:TO:{Escape(this[0])};SUB:{Escape(this[1])};BODY:{Escape(this[2])};;";
+
+		protected override string CheckField(int index)
+		{
+			return index == 0 && !IsEmailAddress(this[0]) ? EmailMessage : null;
+		}
 	}
 
 	internal class GeoEditor : PayloadEditor
@@ -147,6 +275,21 @@
 		}
 
 		public override string Content => $"geo:{this[0]},{this[1]}";
+
+		/// <summary>
+		/// Latitude must lie within 90 degrees and longitude within 180, written with an optional
+		/// sign and a point for decimals, since Content passes the text on as typed.
+		/// </summary>
+		protected override string CheckField(int index)
+		{
+			var limit = index == 0 ? 90 : 180;
+			// Written as a negated <= so that a NaN fails the check as well.
+			if (!double.TryParse(this[index], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var degrees) || !(Math.Abs(degrees) <= limit))
+			{
+				return $"Enter degrees from -{limit} to {limit}, with a point for decimals.";
+			}
+			return null;
+		}
 	}
 
 	internal class PhoneEditor : PayloadEditor
@@ -156,6 +299,11 @@
 		}
 
 		public override string Content => "tel:" + this[0];
+
+		protected override string CheckField(int index)
+		{
+			return IsPhoneNumber(this[index]) ? null : PhoneMessage;
+		}
 	}
 
 	internal class SmsEditor : PayloadEditor
@@ -165,6 +313,11 @@
 		}
 
 		public override string Content => $"SMSTO:{this[0]}:{this[1]}";
+
+		protected override string CheckField(int index)
+		{
+			return index == 0 && !IsPhoneNumber(this[0]) ? PhoneMessage : null;
+		}
 	}
 
 	internal class UrlEditor : PayloadEditor
@@ -175,6 +328,11 @@
 		}
 
 		public override string Content => this[0];
+
+		protected override string CheckField(int index)
+		{
+			return IsAbsoluteUrl(this[index]) ? null : "Enter a full address that starts with a scheme such as https://.";
+		}
 	}
 
 	internal class WifiEditor : PayloadEditor
@@ -190,5 +348,36 @@
 		/// Home;Net is written as Home\;Net.
 		/// </summary>
 		public override string Content => $"WIFI:T:{this[2]};S:{Escape(this[0])};P:{Escape(this[1])};;";
+
+		/// <summary>
+		/// Security must be exactly WPA, WEP or nopass, as it is written as typed. A password is
+		/// needed unless security is nopass, and a WPA one has 8 to 63 characters or 64 hex digits.
+		/// </summary>
+		protected override string CheckField(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this[0].Length == 0 ? "Enter the network name." : null;
+				case 1:
+					if (this[2] == "nopass")
+					{
+						return null;
+					}
+					if (this[1].Length == 0)
+					{
+						return "Enter the password, or set security to nopass.";
+					}
+					if (this[2] == "WPA" && (this[1].Length < 8 || this[1].Length > 63) && !Regex.IsMatch(this[1], "^[0-9A-Fa-f]{64}$"))
+					{
+						return "A WPA password has 8 to 63 characters, or 64 hex digits.";
+					}
+					return null;
+				case 2:
+					return this[2] == "WPA" || this[2] == "WEP" || this[2] == "nopass" ? null : "Enter WPA, WEP or nopass.";
+				default:
+					return null;
+			}
+		}
 	}
 }
